The pinch tracking in PinchGesture breaks in some finger sequences. If a tracked finger disappears without the gesture seeing it end (touches dropped on focus loss, or a pinch that ends while only one finger is reported), the old finger ids stay in place. The next pinch can then resolve both touches to the same finger and report a zero-size pinch that never changes. With three fingers down, lifting one of the pinching fingers makes the next frame report a large one-frame jump in deltaPinchSize.

Every new finger pair should start cleanly, with zero deltas on its first frame. Stale fingers should never be reused.

PinchGesture remembers which two fingers form the pinch through touch1FingerId and touch2FingerId. Each frame with two or more touches, GetTouch1 and GetTouch2 look those ids up in Input.touches. If an id is -1, the method takes the first touch whose fingerId differs from the other slot. ProcessDoubleTouch then computes pinchSize, pinchCenter and the deltas against lastPinchSize and lastPinchCenter. The only place an id is set back to -1 is inside ProcessDoubleTouch, when the tracked touch reports TouchPhase.Ended or TouchPhase.Canceled.

That gives two weaknesses. The first is stale ids. The single-touch branch and the no-touch branch of ProcessTouches never touch the finger ids. So if the touches disappear in a frame where the gesture does not see an Ended phase while two or more touches are reported, the ids stay set. That can happen when the application loses focus, or when a pinch drops straight to one reported touch. When an id is set but no current touch has it, the lookup loop in GetTouch1 finds nothing and falls through to `return Input.touches[0];`. GetTouch2 does exactly the same. Both methods then return the same touch.

Here is a concrete case. Say the ids are stuck at 3 and 4, and the player starts a fresh pinch whose fingers come in as 0 and 1. Both getters return finger 0. pinchSize is the distance of that touch to itself, which is 0. pinchCenter is finger 0's position, and deltaPinchSize stays 0 frame after frame. The camera code that reads deltaPinchSize through PixelsToInches gets no zoom at all. This lasts until finger 0 happens to produce an Ended phase inside ProcessDoubleTouch and frees touch1FingerId.

The second weakness is delta continuity when the pair changes. ProcessDoubleTouch writes lastPinchSize = pinchSize before the Ended/Canceled block zeroes pinchSize, so lastPinchSize still holds the size of the pair that just broke. Take three fingers A, B and C, with the pinch on A and B at a size of 200 pixels. B lifts, so touch2FingerId becomes -1 and lastPinchSize stays 200. On the next frame GetTouch2 picks C. C is usually Moved or Stationary, not Began, so the phase check passes and deltaPinchSize becomes the distance from A to C minus 200. If C is 500 pixels from A, that is a single-frame delta of +300. The camera sees that as a sudden zoom. deltaPinchSizeSincePinchStart was zeroed by the Ended block, so it also starts the new pair at +300 instead of 0.

The phase check alone cannot catch either case. It only knows whether each touch is in its first frame. It cannot tell whether lastPinchSize and lastPinchCenter were measured on these same two fingers. What the gesture needs is one explicit piece of state: whether the last pinch data belongs to the pair being processed now. I am adding a private hasLastPinch flag for that. It becomes true at the end of each successful double-touch frame. It becomes false whenever a slot is released or filled with a new finger.

I am replacing the two getters with one routine that handles both slots together, GetTrackedTouches. First it checks each held id against the current touches. If the finger is no longer reported, it releases that slot. That alone fixes the stale-id case, because the fallback to touches[0] is gone. Next it fills each free slot with a touch whose fingerId differs from the other slot. It will not take a touch that is already Ended or Canceled, since a finger that is lifting should not start a pinch. Filling a slot clears hasLastPinch. If no suitable finger is left for a slot, the routine returns false instead of guessing. ProcessDoubleTouch then reports a resting pinch: pinchSize and all deltas are 0, and pinchCenter keeps its last value. In practice that only happens when the extra touches in a frame have already ended.

I considered patching GetTouch1 and GetTouch2 one at a time, by giving each a check against the other slot in its fallback. But the two methods are mirror images, and the pairing rule ("never the other slot's finger, release what is gone") covers both slots at once. One routine keeps that rule in a single place. Small FindTouch and AcquireTouch helpers hold the loops. They read touches through Input.GetTouch(i) rather than indexing Input.touches. This avoids building a fresh array on every access inside the loops, and the behaviour is the same.

For the stale ids, I also release the pair from ProcessTouches itself. A new ReleaseFingers helper resets both ids and the flag, and both the single-touch branch and the no-input branch call it. This does not depend on the lookup ever seeing the stale ids. It also matches what these branches already report: pinchSize and the pinch deltas are 0 there, so no pinch exists to keep. ProcessSingleTouch still uses lastPinchCenter as before. The Ended blocks still seed lastPinchCenter with the remaining finger's position, so a drop from two fingers to one keeps its smooth center delta.

Inside ProcessDoubleTouch, the new size and center are computed exactly as now. Then, if hasLastPinch is false, deltaPinchSize and deltaPinchCenter are 0 and deltaPinchSizeSincePinchStart is reset to 0, because this frame is the start of a new pinch. Otherwise the existing nested phase check runs unchanged as an else-if. The `+= deltaPinchSize` that follows adds 0 on a first frame, so the accumulated value starts at 0. After lastPinchSize and lastPinchCenter are stored, the flag is set to true. Each Ended/Canceled block now clears it alongside the id it frees. So whichever finger takes over on a later frame starts a new pair and does not inherit the old size.

Under the new logic, the three-finger example goes like this. On the frame B ends, the Ended block frees slot 2 and clears the flag. On the next frame, FindTouch still finds A. Slot 2 takes C. Because hasLastPinch is false, deltaPinchSize is 0, deltaPinchSizeSincePinchStart is 0, and lastPinchSize becomes the A–C distance of 500. Later frames measure against 500. In the stale-id example, the single-touch or no-touch frames between the pinches have already released 3 and 4. If the pinch comes straight from two to two touches, FindTouch fails for both ids and releases them. Slot 1 then takes finger 0 and slot 2 takes finger 1. The first frame reports the real distance as pinchSize with zero deltas, and from then on it tracks normally.

Some edge cases need a careful look. When both fingers end in the same frame, both Ended blocks run as before and both slots are freed. The next frame reports zero touches, and ReleaseFingers runs again without harm. When a tracked finger is Canceled, the existing block handles it just like Ended. When touch1 is found but touch2 cannot be filled, touch1FingerId stays held. That is harmless: if the finger is still present next frame it keeps its slot, and if not, FindTouch releases it. The Began case still gives zero deltas through the unchanged phase check, and now also through the flag.

The public fields keep their names and meanings: pinchCenter, deltaPinchCenter, pinchSize, deltaPinchSize and deltaPinchSizeSincePinchStart. Both camera controllers get the component (one adds it with AddComponent, one looks it up with GetComponent) and read deltaPinchSize. They get the same values in steady pinches and lose only the spurious zero-size pinches and jumps. No public member is added or removed.

A play-mode test with simulated touches should cover these cases. After a pinch of fingers 3 and 4 ends with no Ended phase, a pinch of 0 and 1 must report the true distance as pinchSize. In the three-finger handover, the first frame with the new pair must report a deltaPinchSize of exactly 0, and deltaPinchSizeSincePinchStart must be 0 there. A steady two-finger spread must still give the same per-frame deltas as today. Moving from two fingers to one must still give a deltaPinchCenter measured from the remaining finger's position.

@@ -22,6 +22,8 @@
 
 		private Vector2 lastPinchCenter;
 
+		private bool hasLastPinch;
+
 		private void Update()
 		{
 			ProcessTouches();
@@ -31,6 +33,9 @@
 		{
 			if (Input.touchCount == 1)
 			{
+				// A pinch needs two fingers, forget any finger still tracked from a previous pinch.
+				ReleaseFingers();
+
 				// Pinch center is also single touch positions.
 				ProcessSingleTouch();
 
@@ -47,6 +52,9 @@
 			}
 			else
 			{
+				// No finger can still be part of a pinch.
+				ReleaseFingers();
+
 				// All values are 0 when there is no input.
 				pinchCenter = Vector2.zero;
 				deltaPinchCenter = Vector2.zero;
@@ -79,82 +87,121 @@
 			lastPinchCenter = pinchCenter;
 		}
 
-		private Touch GetTouch1()
-		{
+		private void ReleaseFingers()
+		{
+			// Forget the tracked finger pair, the next pinch starts from scratch.
+			touch1FingerId = -1;
+			touch2FingerId = -1;
+			hasLastPinch = false;
+		}
+
+		private bool FindTouch(int fingerId, out Touch touch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch candidate = Input.GetTouch(i);
+				if (candidate.fingerId == fingerId)
+				{
+					touch = candidate;
+					return true;
+				}
+			}
+
+			touch = default(Touch);
+			return false;
+		}
+
+		private bool AcquireTouch(int excludedFingerId, out Touch touch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch candidate = Input.GetTouch(i);
+
+				// Never share a finger with the other slot and never start tracking a finger that is already lifted.
+				if (candidate.fingerId != excludedFingerId && candidate.phase != TouchPhase.Ended && candidate.phase != TouchPhase.Canceled)
+				{
+					touch = candidate;
+					return true;
+				}
+			}
+
+			touch = default(Touch);
+			return false;
+		}
+
+		private bool GetTrackedTouches(out Touch touch1, out Touch touch2)
+		{
+			touch1 = default(Touch);
+			touch2 = default(Touch);
+
+			// A tracked finger may vanish without an Ended or Canceled phase, release it so the slot can be filled again.
+			if (touch1FingerId != -1 && !FindTouch(touch1FingerId, out touch1))
+			{
+				touch1FingerId = -1;
+				hasLastPinch = false;
+			}
+
+			if (touch2FingerId != -1 && !FindTouch(touch2FingerId, out touch2))
+			{
+				touch2FingerId = -1;
+				hasLastPinch = false;
+			}
+
+			// Fill free slots with fingers not held by the other slot, a new pair starts without last pinch data.
 			if (touch1FingerId == -1)
 			{
-				for (int i = 0; i < Input.touchCount; i++)
-				{
-					if (touch2FingerId == -1)
-					{
-						touch1FingerId = Input.touches[i].fingerId;
-						return Input.touches[i];
-					}
-					else if (touch2FingerId != Input.touches[i].fingerId)
-					{
-						touch1FingerId = Input.touches[i].fingerId;
-						return Input.touches[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < Input.touchCount; i++)
-				{
-					if (touch1FingerId == Input.touches[i].fingerId)
-					{
-						return Input.touches[i];
-					}
-				}
-			}
-
-			return Input.touches[0];
-		}
-
-		private Touch GetTouch2()
-		{
+				if (!AcquireTouch(touch2FingerId, out touch1))
+				{
+					return false;
+				}
+
+				touch1FingerId = touch1.fingerId;
+				hasLastPinch = false;
+			}
+
 			if (touch2FingerId == -1)
 			{
-				for (int i = 0; i < Input.touchCount; i++)
-				{
-					if (touch1FingerId == -1)
-					{
-						touch2FingerId = Input.touches[i].fingerId;
-						return Input.touches[i];
-					}
-					else if (touch1FingerId != Input.touches[i].fingerId)
-					{
-						touch2FingerId = Input.touches[i].fingerId;
-						return Input.touches[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < Input.touchCount; i++)
-				{
-					if (touch2FingerId == Input.touches[i].fingerId)
-					{
-						return Input.touches[i];
-					}
-				}
-			}
-
-			return Input.touches[0];
+				if (!AcquireTouch(touch1FingerId, out touch2))
+				{
+					return false;
+				}
+
+				touch2FingerId = touch2.fingerId;
+				hasLastPinch = false;
+			}
+
+			return true;
 		}
 
 		private void ProcessDoubleTouch()
 		{
-			Touch touch1 = GetTouch1();
-			Touch touch2 = GetTouch2();
+			Touch touch1;
+			Touch touch2;
+			if (!GetTrackedTouches(out touch1, out touch2))
+			{
+				// No two distinct live fingers, report a resting pinch.
+				pinchSize = 0.0f;
+				deltaPinchSize = 0.0f;
+				deltaPinchSizeSincePinchStart = 0.0f;
+				deltaPinchCenter = Vector2.zero;
+				return;
+			}
 
 			// Compute new values.
 			pinchSize = (touch1.position - touch2.position).magnitude;
 			Vector2 delta = touch2.position - touch1.position;
 			pinchCenter = touch1.position + 0.5f * delta;
 
+			if (!hasLastPinch)
+			{
+				// First frame of this finger pair, last pinch data belongs to other fingers.
+				// Deltas are 0 and the pinch starts over.
+				deltaPinchSize = 0.0f;
+				deltaPinchCenter = Vector2.zero;
+				deltaPinchSizeSincePinchStart = 0.0f;
+			}
 			// If pinch is moved in any phase except the first touch.
-			if (touch1.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Stationary)
+			else if (touch1.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Stationary)
 			{
 				if (touch2.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Stationary)
 				{
@@ -180,12 +227,14 @@
 			// Keep last pinch data.
 			lastPinchSize = pinchSize;
 			lastPinchCenter = pinchCenter;
+			hasLastPinch = true;
 
 			if (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled)
 			{
 				// Important when a touch ends or is cancelled.
 				// Pinch center, size and deltas must be set to 0.
 				touch1FingerId = -1;
+				hasLastPinch = false;
 				lastPinchCenter = touch2.position;
 				pinchCenter = touch2.position;
 				pinchSize = 0.0f;
@@ -198,6 +247,7 @@
 				// Important when a touch ends or is cancelled.
 				// Pinch center, size and deltas must be set to 0.
 				touch2FingerId = -1;
+				hasLastPinch = false;
 				lastPinchCenter = touch1.position;
 				pinchCenter = touch1.position;
 				pinchSize = 0.0f;
